Asynchronous messaging is one interface registered several times: once unnamed, and once each under "Standard", "Status" and "Notification". A view model that only knows at run time which of these it needs must branch over four separate properties. A missing or renamed registration also stays hidden until someone reads that particular property.

Let callers pick the messaging channel by value, rejecting a value that is no known channel. Give them one up-front check that covers every channel and reports all unresolvable ones together, with their causes. The four existing properties must keep resolving exactly what they do today.

Four properties here hand out the same interface, IAsyncMessagingService, and differ only in the registration they ask the locator for. AsyncMessaging asks without a name, StandartWindowAsyncMessage asks for "Standard", Status for "Status" and NotificationService for "Notification". Each name is a string literal buried in its own getter, and all four carry the same summary, so the documentation does not tell them apart.

That arrangement has two consequences. The first is that the choice of channel exists only as a choice of property. A view model that decides from its own state whether a message belongs in the status area or in a notification has to write its own switch over the properties, and every such switch repeats knowledge that belongs in this class.

The second is the one the comments already admit: renaming a registration breaks the lookup at run time, not at compile time. Each name fails on its own, and only when its property is read. If the container setup loses both "Status" and "Notification", reading Status throws, and the missing "Notification" stays unknown until some other screen happens to read NotificationService. Nothing lets the application ask, once and early, whether the whole set of channels is in place.

I want the set of channels to be a value in its own right. A public enum, AsyncMessagingChannel, names the four, and a single map from channel to registration name becomes the only place where the literals live. GetAsyncMessaging takes a channel, looks up its name and asks the locator, and the four properties become short calls into it. A fifth channel then means one enum member and one map entry, and both the lookup and the check pick it up from there.

An obvious alternative is a method that takes the registration name as a string. I reject it because it spreads the literals out to the callers, which makes the rename problem worse. Constants for the names would stop the duplication, but a caller could still pass any string, and there would be no set to walk over when checking. The enum gives callers something the compiler knows, and the map gives the check something to enumerate.

The default channel needs care because it has no name. I store null for it in the map and branch on that, so it still goes through the parameterless GetInstance call while the others go through the overload that takes a key. Passing a null key for the default channel would probably work with most locators, but that depends on the implementation behind the interface, and I do not want AsyncMessaging to rest on it. With the branch, all four properties make the same locator call as they do now.

To walk through one case: reading Status today calls GetInstance with the key "Status" directly. Under the new code it passes AsyncMessagingChannel.Status, the map yields "Status", and the same GetInstance call follows with the same key. If that registration is missing, the locator's own exception still comes out of the property untouched, because GetAsyncMessaging catches nothing. Code that handles that failure today keeps handling the same thing.

An enum parameter can hold a value that is not a member, for example 42 cast to AsyncMessagingChannel. The map has no entry for it, and falling back to the default channel would send a message to the wrong place without anyone noticing. So GetAsyncMessaging throws ArgumentOutOfRangeException for it before the locator is touched. An uninitialised field of the enum type is zero, which is Default, and that is the most natural meaning for it.

VerifyAsyncMessaging walks the map, resolves each channel and collects the failures instead of stopping at the first. Take the setup that lacks "Status" and "Notification". The method ends in one AggregateException whose message names Status and Notification, with two inner exceptions, each describing its registration and carrying the locator's original error as its own inner exception. When every channel resolves, it simply returns. I prefer throwing over returning a list, since a startup check whose result can be ignored is easily ignored, and a bare list of channels would lose the causes.

The check catches only ActivationException, which is what the common service locator contract uses for a failed resolution, and CommonServiceLocator is already imported. Anything else, such as a null locator on the view model, is a different fault and passes straight through. I still have to confirm that the locator the application installs follows that contract; one that returned null for an unknown name would slip past the check, just as it slips past the properties now.

Verification has to resolve real instances, because the locator calls used here offer no other way to learn whether a name is registered. That means the messaging services may be constructed when it runs, and whether those instances are then shared depends on their registration. This is why I keep it as an explicit method and do not run it in the constructor. The Services() extension on ViewModelBase returns a new ServicesExtensionPoint on each call, so a check in the constructor would repeat on every service access and would change when services come to life.

The same fact decides where the map lives. Since extension points are created so freely, a per-instance dictionary would be rebuilt constantly for nothing. It is static, readonly and private, and no code writes to it after initialisation, so every extension point can read the same one. The locator itself is still taken from ExtendedValue at each call, which keeps resolution tied to the view model in hand.

I leave the property names alone, including the spelling of StandartWindowAsyncMessage, because other code may rely on them. The enum member is called StandardWindow, so new callers get the proper spelling without a second property for the same registration. The summaries of the four properties now say which channel each one serves, and the remark about matching names moves to the map, where someone renaming a registration will need it. No startup code calls the check yet; where it belongs is a separate decision for the application.

A test should use a fake locator that records the key of each request. It should pin that each of the four properties makes the same request as its channel does through GetAsyncMessaging, with the default going through the overload without a key. It should also pin that an undefined channel throws without reaching the locator, that verification passes when all four resolve, and that with two names missing both are reported in one exception with the original errors still attached. That last case matters most, since stopping at the first failure is the behaviour the check exists to avoid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using velneNex.Umbrella;
 using velneNex.Umbrella.Concurrency;
@@ -27,6 +28,11 @@
 	/// <summary>
 	/// An extension point targeting services.
 	/// </summary>
+	/// <remarks>
+	/// Asynchronous messaging has one registration for each <see cref="AsyncMessagingChannel"/>.
+	/// Use <see cref="GetAsyncMessaging"/> when the channel is only known at run time, and the
+	/// property of the channel otherwise.
+	/// </remarks>
 	public sealed class ServicesExtensionPoint : IExtensionPoint<ViewModelBase>
 	{
 		/// <summary>
@@ -168,24 +174,21 @@
 		}
 
 		/// <summary>
-		/// Retrieves an implementation of <see cref="IAsyncMessagingService"/>.
+		/// Retrieves the <see cref="IAsyncMessagingService"/> of the
+		/// <see cref="AsyncMessagingChannel.Default"/> channel.
 		/// </summary>
 		public IAsyncMessagingService AsyncMessaging
 		{
-			// The unnamed registration of IAsyncMessagingService; the "Standard", "Status" and
-			// "Notification" properties below resolve named registrations of the same interface,
-			// so each name must be registered or the lookup fails.
-			get { return ExtendedValue.ServiceLocator.GetInstance<IAsyncMessagingService>(); }
-		}
-
-		/// <summary>
-		/// Retrieves an implementation of <see cref="IAsyncMessagingService"/>.
+			get { return GetAsyncMessaging(AsyncMessagingChannel.Default); }
+		}
+
+		/// <summary>
+		/// Retrieves the <see cref="IAsyncMessagingService"/> of the
+		/// <see cref="AsyncMessagingChannel.StandardWindow"/> channel.
 		/// </summary>
 		public IAsyncMessagingService StandartWindowAsyncMessage
 		{
-			// Resolves the registration named "Standard", which is distinct from the unnamed one
-			// returned by AsyncMessaging.
-			get { return ExtendedValue.ServiceLocator.GetInstance<IAsyncMessagingService>("Standard"); }
+			get { return GetAsyncMessaging(AsyncMessagingChannel.StandardWindow); }
 		}
 
 		/// <summary>
@@ -197,13 +200,12 @@
 		}
 
 		/// <summary>
-		/// Retrieves an implementation of <see cref="IAsyncMessagingService"/>.
+		/// Retrieves the <see cref="IAsyncMessagingService"/> of the
+		/// <see cref="AsyncMessagingChannel.Status"/> channel.
 		/// </summary>
 		public IAsyncMessagingService Status
 		{
-			// Resolves the registration named "Status"; renaming it here or at registration breaks
-			// the lookup at run time, not at compile time.
-			get { return ExtendedValue.ServiceLocator.GetInstance<IAsyncMessagingService>("Status"); }
+			get { return GetAsyncMessaging(AsyncMessagingChannel.Status); }
 		}
 
 		/// <summary>
@@ -295,13 +297,12 @@
 		}
 
 		/// <summary>
-		/// Retrieves an implementation of <see cref="IAsyncMessagingService"/>.
+		/// Retrieves the <see cref="IAsyncMessagingService"/> of the
+		/// <see cref="AsyncMessagingChannel.Notification"/> channel.
 		/// </summary>
 		public IAsyncMessagingService NotificationService
 		{
-			// Resolves the registration named "Notification", separate from the other messaging
-			// registrations.
-			get { return ExtendedValue.ServiceLocator.GetInstance<IAsyncMessagingService>("Notification"); }
+			get { return GetAsyncMessaging(AsyncMessagingChannel.Notification); }
 		}
 
 		/// <summary>
@@ -327,6 +328,78 @@
 		{
 			get { return ExtendedValue.ServiceLocator.GetInstance<IAccountInfoService>(); }
 		}
+
+		#region Asynchronous Messaging
+
+		// The registration name of each channel; null stands for the unnamed registration. A name
+		// must match the one used at registration, or the lookup fails at run time, not at compile
+		// time.
+		private static readonly Dictionary<AsyncMessagingChannel, string> AsyncMessagingRegistrations =
+			new Dictionary<AsyncMessagingChannel, string>
+			{
+				{ AsyncMessagingChannel.Default, null },
+				{ AsyncMessagingChannel.StandardWindow, "Standard" },
+				{ AsyncMessagingChannel.Status, "Status" },
+				{ AsyncMessagingChannel.Notification, "Notification" }
+			};
+
+		/// <summary>
+		/// Retrieves the <see cref="IAsyncMessagingService"/> registered for a channel.
+		/// </summary>
+		/// <param name="channel">The channel to retrieve.</param>
+		public IAsyncMessagingService GetAsyncMessaging(AsyncMessagingChannel channel)
+		{
+			string name;
+			if (!AsyncMessagingRegistrations.TryGetValue(channel, out name))
+			{
+				throw new ArgumentOutOfRangeException("channel");
+			}
+
+			return name == null
+				? ExtendedValue.ServiceLocator.GetInstance<IAsyncMessagingService>()
+				: ExtendedValue.ServiceLocator.GetInstance<IAsyncMessagingService>(name);
+		}
+
+		/// <summary>
+		/// Checks that every <see cref="AsyncMessagingChannel"/> can be resolved, and throws a single
+		/// <see cref="AggregateException"/> covering all those that cannot.
+		/// </summary>
+		/// <remarks>
+		/// The check resolves each channel, so it may create the messaging services.
+		/// </remarks>
+		public void VerifyAsyncMessaging()
+		{
+			var channels = new List<string>();
+			var failures = new List<Exception>();
+
+			foreach (var registration in AsyncMessagingRegistrations)
+			{
+				try
+				{
+					GetAsyncMessaging(registration.Key);
+				}
+				catch (ActivationException error)
+				{
+					var registered = registration.Value == null
+						? "without a name"
+						: "under the name \"" + registration.Value + "\"";
+
+					channels.Add(registration.Key.ToString());
+					failures.Add(new InvalidOperationException(
+						"The " + registration.Key + " channel has no usable messaging service registered " + registered + ".",
+						error));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					"Asynchronous messaging channels that cannot be resolved: " + string.Join(", ", channels) + ".",
+					failures);
+			}
+		}
+
+		#endregion
 
 		#region Extension Point
 
@@ -376,4 +449,30 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The asynchronous messaging channels available to view models.
+	/// </summary>
+	public enum AsyncMessagingChannel
+	{
+		/// <summary>
+		/// The channel registered without a name.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// The channel registered as "Standard".
+		/// </summary>
+		StandardWindow,
+
+		/// <summary>
+		/// The channel registered as "Status".
+		/// </summary>
+		Status,
+
+		/// <summary>
+		/// The channel registered as "Notification".
+		/// </summary>
+		Notification
+	}
 }
